The upload tests only ever create the same two pending hour rows, so nothing shows that an accepted upload handles one row or more than two. Nothing covers the case where the server cannot be reached during an hour upload either, even though the update-prompt test already shows that this can be simulated. I want to choose which days get pending rows, run the accepted upload for several row counts, and add a case showing that an unreachable server leaves the rows pending and countable, just as a refusal does.

The helper that seeds pending hours always loops over the fixed days 1 and 2. It inserts one HoursNotSynced row per day for userVars.serverUserId with the same activity, project, time type and hours. Every hour-upload test therefore works with exactly two rows. The accepted test hard-codes the expected LastModifiedAuto values as 0 and 1 and the Store count as 2. Because of that, a bug that only shows with a single row, or that drops or duplicates a third row, would pass.

The helper needs one small option: callers should be able to say which days get a row. I will give it a params int[] days argument. When no days are passed it falls back to days 1 and 2. The refused test calls AddPendingHours() with no arguments, and it keeps getting exactly the two rows it counts on. I also have to rewrite its comment, because "one for each day in the loop" no longer describes a fixed pair.

With that option the accepted test can become a theory over the row count. For rows = 1 the helper gets days {1}, and I expect the synced copies to carry LastModifiedAuto {0} and Store to hold 1 hour for user 101. For rows = 3 the days are {1, 2, 3}, and I expect {0, 1, 2} and 3 hours. The expected values follow the existing comment's rule of one LastModifiedAuto value per uploaded row, numbered from 0. For rows = 2 the test checks exactly what it checks today: the array {0, 1} equals Enumerable.Range(0, 2), and the count is 2. No existing check is loosened.

I will build the days with Enumerable.Range(1, rows).ToArray() and the expected values with Enumerable.Range(0, rows). The file already uses LINQ's Select, OrderBy and Count without an explicit using, so System.Linq is available implicitly and needs no new import. Theory and InlineData come from the same xUnit package that provides Fact.

One edge case needs care. Passing rows = 0 would produce an empty array, and the helper would silently fall back to two rows. I leave 0 out of the inline data. An empty upload is a different scenario whose result is not defined in these tests, and I do not want to guess it.

The other gap is the unreachable server. The update-prompt test already calls ServerUnreachable() and expects -1 back, so a failed connection is something these tests can simulate. Hour upload only has an accepted case and a refused case. A failed connection goes through a different path from a refusal the server sends back. That is exactly where rows could be left flagged as being uploaded, so HoursInSyncData.HasItems() would stay true and the pending count would drop.

The new test logs in as the accepted user first, so a refusal cannot be the reason for failure. It then adds three pending rows and only afterwards makes the server unreachable. Using three rows instead of the default two is on purpose: the test then also checks that the counts come from the rows actually inserted, not from a constant. The test expects the same outcome as the refused case. UploadHours returns false, GetNonSyncedHours still holds 3 rows, no synced copies exist, Store.Hours is empty, nothing is marked in sync, and GetNonSyncedHoursCount reports 3.

I considered just adding a second refused-style test with a copy of the seeding loop. That would keep a second copy of the row layout in the file, and the next change to HoursNotSynced fields would have to touch every copy. The days option keeps a single place that defines what a pending row looks like. I also considered parameterising the refused test. Its purpose is the refusal path, though, and the accepted theory already covers the row counts, so I leave it as it is.

The file header says an accepted upload moves the rows while a refused one leaves them pending and countable. I will extend that sentence to an upload that cannot reach the server, so the header keeps describing what the file checks. The app-statistic and update-prompt tests stay as they are, since nothing here touches them.

@@ -2,7 +2,8 @@
  * Tests uploads from local tables to the server replacement: pending hours, the daily app
  * statistic, and the app-update prompt. Hours go through HourNotSyncedData.UploadHours, and its
  * outcome is checked both in the device tables and in Store. An accepted upload moves the rows,
- * while a refused one must leave them pending and countable.
+ * while a refused one, or one that cannot reach the server, must leave them pending and
+ * countable.
  */
 using SysaVia.Data;
 using SysaVia.Model;
@@ -11,25 +12,32 @@
 {
     public class UploadTests : AppTest
     {
-        static void AddPendingHours()
+        static void AddPendingHours(params int[] days)
         {
-            // Two pending rows, one for each day in the loop, for the logged-in user.
-            foreach (var day in new[] { 1, 2 })
+            // One pending row for each given day in March 2024, for the logged-in user. Without
+            // days, rows for the first two days are added.
+            if (days.Length == 0)
+                days = new[] { 1, 2 };
+            foreach (var day in days)
                 Common.Insert(new HoursNotSynced { ServerUserId = userVars.serverUserId, LocalActivityId = 1, LocalProjectId = 2, LocalTimeTypeId = 1, Date = new DateTime(2024, 3, day), Hours = 7.5, Note = "Dag " + day });
         }
 
-        [Fact]
-        public void UploadHours_Accepted_MovesPendingToSynced()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void UploadHours_Accepted_MovesPendingToSynced(int rows)
         {
             LogIn();
-            AddPendingHours();
+            AddPendingHours(Enumerable.Range(1, rows).ToArray());
 
             Assert.True(HourNotSyncedData.UploadHours());
 
             Assert.Empty(HourNotSyncedData.GetNonSyncedHours());
-            // The synced copies carry LastModifiedAuto values 0 and 1, one for each uploaded row.
-            Assert.Equal(new[] { 0, 1 }, HourSyncedData.GetSyncedHours().Select(h => h.LastModifiedAuto).OrderBy(x => x));
-            Assert.Equal(2, Store.Hours.Count(h => h.ServerUserId == 101));
+            // The synced copies carry LastModifiedAuto values 0 up to rows - 1, one for each
+            // uploaded row.
+            Assert.Equal(Enumerable.Range(0, rows), HourSyncedData.GetSyncedHours().Select(h => h.LastModifiedAuto).OrderBy(x => x));
+            Assert.Equal(rows, Store.Hours.Count(h => h.ServerUserId == 101));
         }
 
         [Fact]
@@ -48,6 +56,25 @@
             // No row stays marked as being uploaded, so the pending count still shows them.
             Assert.False(HoursInSyncData.HasItems());
             Assert.Equal(2, HourNotSyncedData.GetNonSyncedHoursCount());
+        }
+
+        [Fact]
+        public void UploadHours_ServerUnreachable_KeepsPendingAndCountsThem()
+        {
+            // The user would be accepted, but the server cannot be reached, so the upload fails
+            // like a refusal: nothing moves locally and nothing reaches Store.
+            LogIn();
+            AddPendingHours(1, 2, 3);
+            ServerUnreachable();
+
+            Assert.False(HourNotSyncedData.UploadHours());
+
+            Assert.Equal(3, HourNotSyncedData.GetNonSyncedHours().Count);
+            Assert.Empty(HourSyncedData.GetSyncedHours());
+            Assert.Empty(Store.Hours);
+            // No row stays marked as being uploaded, so the pending count still shows all three.
+            Assert.False(HoursInSyncData.HasItems());
+            Assert.Equal(3, HourNotSyncedData.GetNonSyncedHoursCount());
         }
 
         [Fact]
